Each harness changes state that outlives it. The CanonicalName value BuildLibrary writes for the Videos folder type stays in the registry folder shared by the whole run. TEMP and XDG_CONFIG_HOME keep pointing into a harness folder that Dispose has already deleted. So a later test can see another test's library registration, and anything running after a harness writes into a folder that no longer exists. Once a harness is disposed, the registry values it wrote and both environment variables should be back to what they were before it started, even if deleting the folder fails.

The harness isolates most of what a test touches, but not all of it. Each harness gets a fresh GUID folder. The constructor points TEMP and XDG_CONFIG_HOME into that folder before Launch, and Dispose runs the queued work out and deletes the folder recursively. Two things are left behind. The static constructor sets MONO_REGISTRY_PATH once per process, and its own comment says plainly that the folder-type value BuildLibrary writes is not reset between tests. The two environment variables are also never put back, so after Dispose they name a deleted directory.

Take the registry first. Suppose one test calls BuildLibrary. Today that leaves CanonicalName = "Videos" under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FolderTypes\{5fa96407-7e77-483c-ac93-691d05850de8} for the rest of the run. A later test that writes its own library file with that folder type, but does not call BuildLibrary, would still find the library resolved as Videos. Whether it passes would then depend on test order. Tests run one at a time, but xunit does not promise an order, so the result depends on chance.

With the environment, once test A's Dispose has run, TEMP still holds something like /tmp/avb-<guid>/tmp. If anything between two harnesses creates a temporary file, for example a test that builds its own objects before constructing a Harness, or code in the test runner itself, it fails because the directory is gone. XDG_CONFIG_HOME has the same problem for the application-data folder on Mono.

One option is to give each harness its own registry folder, as it gets its own Dir. The static constructor shows why that is not an option: MONO_REGISTRY_PATH is set once, before the first harness, and the runtime probably reads it only the first time the registry is opened. So the registry folder stays shared. What each harness can do is undo exactly the values it wrote. That means recording every write together with what the value held before, and reversing them in Dispose.

To record the writes, I route them through one place, a public SetRegistry with the same arguments as Microsoft.Win32.Registry.SetValue. Before writing, it reads the old value with Registry.GetValue(keyName, valueName, null). That call returns null both when the key is missing and when the value is missing, and either way the right undo is to delete the value. BuildLibrary calls SetRegistry instead of Registry.SetValue directly. Its arguments stay the same, so the value written during the test is identical and every test that uses BuildLibrary sees the same library as before. Making SetRegistry public lets a test that needs another folder type or hive register it the same way and get the same cleanup.

The undo runs newest first. If a test writes the same value twice, the second record holds the first write's value as its "previous". Undoing in reverse restores that, and then the first record restores the original. When the original was absent, Registry.SetValue cannot express "remove", so I need a RegistryKey opened for writing. A small helper splits the full key name at the first backslash, maps HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER to the matching root, and opens the subkey writable. The helper rejects a name without a backslash or with an unknown hive, using an ArgumentException that names the key or the hive. I would rather fail loudly than silently skip a cleanup. If the key has already disappeared, OpenSubKey returns null and there is nothing to delete. DeleteValue is called with throwOnMissingValue false for the same reason. When a previous value existed, it is written back with SetValue. The value kind is inferred again, which is exact for strings such as CanonicalName. An expandable or multi-string value would come back as the inferred kind, which is acceptable for a test harness.

For the environment, the constructor reads TEMP and XDG_CONFIG_HOME into two readonly fields just before it overwrites them. An unset variable reads as null. Environment.SetEnvironmentVariable with null removes the variable, so passing the saved value back restores both cases the same way: a variable that was set gets its old text, and one that was unset becomes unset again. For example, on a machine where TEMP is /tmp and XDG_CONFIG_HOME is unset, the values during the test are /tmp/avb-<guid>/tmp and /tmp/avb-<guid>/config. After Dispose they are /tmp and unset, instead of the two deleted paths.

Dispose needs care with ordering and failure. The queued work still has to run first, because it may still use files in Dir or the registry. The folder is still deleted recursively. But if RunUntilIdle or Directory.Delete throws, for instance because a file is still locked, the registry and environment must still be restored. Otherwise one failing test would push its state into every later test, which is the exact problem being fixed. So both calls go in a try, and the restoration goes in the finally. The order inside the finally does not matter: the registry folder lies outside Dir, and the environment variables are plain values.

Nothing that callers use changes. Dir, Host, Applic, PlayList, the static Page and the Write, Picture, WriteShortcut, BuildLibrary, Find and Dispose members keep their signatures and results. Tests that build a Harness in a using block, call BuildLibrary, and then check Library.VideoCount, the Matrix movie or the page properties behave the same during the test. The difference appears only after Dispose. A test that quietly relied on an earlier test's CanonicalName registration would now fail. Such a test would already be order-dependent, so I expect none exists, but the suite should be run in full to confirm.

The comments have to follow the code. The file header says Dispose "lets queued work finish before deleting the folder". It now also restores the registry values and environment variables the harness changed, and registry values join the list of things tests never see from each other. The static constructor's comment says the folder-type value is not reset between tests, which will no longer be true. It should say instead that the folder is still shared but values written through SetRegistry are undone by Dispose. The comment in BuildLibrary gains a note that Dispose removes the registration again.

One case I leave as it is: if the constructor itself throws after setting the environment, for example because Launch fails, the using block never gets an object and Dispose never runs. That is a launch failure the test reports anyway. Handling it would mean wrapping the whole constructor, which is a separate concern from undoing what a working harness changed.

New helpers need System.Collections.Generic for the list of recorded changes, so that import is added next to using System. The record itself is a small private nested class holding the key name, the value name and the previous value. It stays private because no test needs to see it.

A test should check the following. Construct a harness, call BuildLibrary, and check that Registry.GetValue on the Videos folder-type key returns "Videos". After Dispose, that read should return null again if the run started without it. TEMP and XDG_CONFIG_HOME should equal the values read before the harness was created. A second check writes one value twice through SetRegistry and confirms that Dispose restores the value from before the first write, not the one from between the writes.

@@ -3,11 +3,13 @@
  * launched add-in whose Applic and PlayList are read off the page it first shows, and a registry
  * folder shared by the whole test run. A test creates a Harness in a using block. The constructor
  * launches the add-in and empties the library. BuildLibrary then writes a fixed Videos tree and
- * builds it. Dispose lets queued work finish before deleting the folder. TEMP, XDG_CONFIG_HOME and
- * the on-screen page are process-wide, so tests are run one at a time and never see each other's
- * folders or pages.
+ * builds it. Dispose lets queued work finish, puts back every registry value and environment
+ * variable the harness changed, and deletes the folder. TEMP, XDG_CONFIG_HOME and the on-screen
+ * page are process-wide, so tests are run one at a time and never see each other's folders, pages
+ * or registry values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,12 +37,26 @@
         public readonly AddInHost Host = new AddInHost();
         public readonly Applic Applic;
         public readonly PlayList PlayList;
+        // The values TEMP and XDG_CONFIG_HOME held before this harness set them, put back by
+        // Dispose so that nothing after the harness writes into its deleted folder.
+        readonly string oldTemp;
+        readonly string oldConfig;
+        // Every registry value written through SetRegistry, with what it held before, so that
+        // Dispose can undo the writes newest first.
+        readonly List<RegistryChange> registryChanges = new List<RegistryChange>();
+
+        sealed class RegistryChange
+        {
+            public string Key;
+            public string Name;
+            public object Previous;
+        }
 
         static Harness()
         {
             // Runs once per process, before the first harness, so every harness in the run shares
-            // this one registry folder. The folder-type value that BuildLibrary writes is
-            // therefore not reset between tests.
+            // this one registry folder. Values written through SetRegistry, such as the folder
+            // type BuildLibrary registers, are put back by Dispose, so none outlives its test.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "avb-registry-" + Guid.NewGuid().ToString("N")));
         }
 
@@ -50,6 +66,10 @@
             // was left behind.
             Dir = Path.Combine(Path.GetTempPath(), "avb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Dir, "tmp"));
+            // Kept for Dispose, which puts them back; an unset variable is kept as null and is
+            // unset again.
+            oldTemp = Environment.GetEnvironmentVariable("TEMP");
+            oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // Set before Launch so that temporary files, and on Mono the application-data folder
             // that follows XDG_CONFIG_HOME, land inside Dir. The thumbnail cache checked under
             // config/AVideoBrowser/Images relies on this.
@@ -130,8 +150,8 @@
         public void BuildLibrary()
         {
             // Gives the folder type used below the canonical name Videos, which is what ties the
-            // library file to the Videos library.
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FolderTypes\" + VideosFolderType, "CanonicalName", "Videos");
+            // library file to the Videos library. Dispose removes it again.
+            SetRegistry(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FolderTypes\" + VideosFolderType, "CanonicalName", "Videos");
             // Placed under XDG_CONFIG_HOME, where the add-in looks for Windows libraries. Its one
             // location is the Videos folder.
             Write("config/Microsoft/Windows/Libraries/Videos.library-ms",
@@ -206,12 +226,69 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a registry value as Microsoft.Win32.Registry.SetValue does, and records what the
+        /// value held before so that Dispose can put it back or, if it was absent, delete it.
+        /// </summary>
+        public void SetRegistry(string keyName, string valueName, object value)
+        {
+            registryChanges.Add(new RegistryChange { Key = keyName, Name = valueName, Previous = Microsoft.Win32.Registry.GetValue(keyName, valueName, null) });
+            Microsoft.Win32.Registry.SetValue(keyName, valueName, value);
+        }
+
+        void RestoreRegistry()
+        {
+            // Newest first, so a value written twice ends up as it was before the first write.
+            for (int i = registryChanges.Count - 1; i >= 0; i--)
+            {
+                RegistryChange change = registryChanges[i];
+                if (change.Previous != null)
+                {
+                    Microsoft.Win32.Registry.SetValue(change.Key, change.Name, change.Previous);
+                    continue;
+                }
+                using (Microsoft.Win32.RegistryKey key = OpenKey(change.Key))
+                    if (key != null)
+                        key.DeleteValue(change.Name, false);
+            }
+            registryChanges.Clear();
+        }
+
+        static Microsoft.Win32.RegistryKey OpenKey(string keyName)
+        {
+            // Registry.SetValue takes the hive by its full name; DeleteValue needs the key opened
+            // for writing from that hive.
+            int slash = keyName.IndexOf('\\');
+            if (slash < 0)
+                throw new ArgumentException("No subkey in: " + keyName, "keyName");
+            string hive = keyName.Substring(0, slash);
+            Microsoft.Win32.RegistryKey root;
+            switch (hive)
+            {
+                case "HKEY_LOCAL_MACHINE": root = Microsoft.Win32.Registry.LocalMachine; break;
+                case "HKEY_CURRENT_USER": root = Microsoft.Win32.Registry.CurrentUser; break;
+                default: throw new ArgumentException("Unsupported hive: " + hive, "keyName");
+            }
+            return root.OpenSubKey(keyName.Substring(slash + 1), true);
+        }
+
         public void Dispose()
         {
-            // Queued work is run out first, so nothing still uses the folder when it is deleted
-            // recursively.
-            Application.RunUntilIdle();
-            Directory.Delete(Dir, true);
+            try
+            {
+                // Queued work is run out first, so nothing still uses the folder when it is
+                // deleted recursively.
+                Application.RunUntilIdle();
+                Directory.Delete(Dir, true);
+            }
+            finally
+            {
+                // Put back even when the delete fails, so a later harness starts from the
+                // registry and environment the run began with.
+                RestoreRegistry();
+                Environment.SetEnvironmentVariable("TEMP", oldTemp);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            }
         }
     }
 }
